The device popup stays open until someone clicks OK or uses the close command, and the main window stays dimmed the whole time. Some messages shown through it, such as the notices that an update or configuration was cancelled because the device is in a call or playing music, are purely informational. If nobody is at the screen, the application stays greyed out indefinitely. Callers should be able to ask for the popup to dismiss itself after a chosen time. It should close exactly as if OK had been pressed. Existing callers that pass only a message must behave as they do today.

Today the window's lifetime is entirely user driven. The constructor dims the main window through CommonService.SetMainWindowGrayOpacity and then fills the text blocks. The only ways out are the OK button handler and the close command. Both end in CloseRemoveDeviceWindow, which resets IsSCDeviceUpdateCompleted, SelectedDeviceId, IsModibaseSMupdatecompleted and modiBaseService. It then closes the window and calls ResetMainWindowOpacity. The header comment already says the dimming is undone only through that method, so any new way of closing has to go through it as well. Otherwise the main window would stay grey.

The gap is that the constructor takes only the message. A caller showing a short notice has no way to say "this needs no acknowledgement". I want an optional second constructor parameter, a nullable TimeSpan defaulting to null. Every existing call, such as new RemoveDeviceWindow(message) and new RemoveDeviceWindow(Resources.DisconnectSCDevice), compiles and behaves exactly as before. I only start a timer for a positive span. Null, TimeSpan.Zero or a negative value all mean "stay open until the user acts", which avoids a popup that flashes and vanishes before it is seen.

For the mechanism I use a DispatcherTimer, because the tick has to run on the UI thread where the window and the opacity calls live. That needs the System.Windows.Threading import. A Task.Delay continuation would need explicit marshalling back to the dispatcher. The file has no pattern for that, and a DispatcherTimer is the natural WPF tool. The tick stops the timer and calls CloseRemoveDeviceWindow(this), passing the window itself, just as the OK handler does. The cast to Window therefore succeeds, and the shared update state is reset exactly as it would be on OK. That is deliberate: the caller asked for an automatic OK, not a different kind of closing.

The countdown should not start in the constructor. The window is created before CommonService shows it, so I start the timer from the Loaded event. The user then gets the whole interval once the popup is actually on screen. The timer is created and wired up in a small helper that runs after the constructor's existing try/catch. A failure while picking the text therefore does not silently drop the timeout. The window is still usable in that case, and the OK button still works. The helper has its own try/catch that logs through CommonService.LogError with its own prefix, matching how the constructor, the close command handler and CloseRemoveDeviceWindow report failures.

The important edge case is a popup closed by something other than this class. Other parts of the program look up open windows by the title "RemoveDeviceWindow" and probably close them directly. In that case CloseRemoveDeviceWindow never runs. A timer left armed would later fire, reset SelectedDeviceId and the update flags, and call ResetMainWindowOpacity for a popup that is already gone. That could undim the main window under a different popup or clear state a new update flow has just set. To prevent this I subscribe to the window's Closed event and stop the timer there.

CloseRemoveDeviceWindow also stops the timer as its first step, inside its try. A user who clicks OK or uses the close command at second three of a ten-second timeout does not get a second close at second ten. Stopping is idempotent: the stop routine returns early when the field is already null, unhooks the tick handler and clears the field. The Closed event firing after CloseRemoveDeviceWindow has already stopped the timer is therefore harmless. The Loaded handler uses a null-conditional start, so it does nothing if the timer was stopped before load.

One subtlety is the close command path. There the sender is whatever element carries the binding, and a non-window sender makes the cast in CloseRemoveDeviceWindow throw and get logged. With the new code, that path still stops this window's timer before the cast. The popup then stays open and must be closed with OK, which is the same outcome the user gets today for that failure. I accept that rather than special-casing it.

Two examples make the behaviour concrete. With new RemoveDeviceWindow(Resources.ConfigCancelForDeviceInMusic), both now and after the change, the first text block shows that message and the other two are hidden. The popup stays until OK is pressed, because no span was given and no timer exists. With new RemoveDeviceWindow(Resources.ConfigCancelForDeviceInMusic, TimeSpan.FromSeconds(10)), the text is the same. Ten seconds after the window loads, CloseRemoveDeviceWindow(this) runs: the update flags become false, SelectedDeviceId becomes empty, modiBaseService becomes null, the popup closes and the main window's opacity is restored. Passing TimeSpan.Zero gives the first behaviour again.

Beyond the constructor signature, the file-level comment needs a new sentence describing the optional self-close. I also add a field for the timer and document the new parameter on the constructor. No existing text, branch order or visibility choice changes, and the static SelectedDeviceId keeps its name and meaning. The other files that read and reset it are unaffected.

A test should pin down four things. A null or non-positive span never closes the window on its own. A positive span closes it once, through the same state reset as OK. Clicking OK before the timeout prevents a second reset. Closing the window directly with Close() stops the timer, so SelectedDeviceId set afterwards by other code survives past the original deadline.

@@ -4,12 +4,15 @@
  * three text blocks by comparing the incoming message against resource strings. Any text not
  * matched is shown as given. Closing clears shared update state in UpdatesViewModel and the static
  * SelectedDeviceId, closes the popup and restores the main window's opacity, so the dimming done
- * at construction is undone only through CloseRemoveDeviceWindow.
+ * at construction is undone only through CloseRemoveDeviceWindow. Besides the OK button and the
+ * close command, a caller may pass a positive time span after which the popup closes itself through
+ * that same method, counted from the moment the window is loaded.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using HeadSetupProUI.Model.Device;
 using HeadSetupProUI.Properties;
 using HeadSetupProUI.ViewModel;
@@ -27,7 +30,19 @@
         /// </summary>
         public static string SelectedDeviceId = string.Empty;
 
-        public RemoveDeviceWindow(string message)
+        /// <summary>
+        /// Closes the popup on its own when the caller asked for a timeout; null when it did not.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// Shows the popup for the given message. When autoCloseAfter is a positive time span the
+        /// popup closes itself that long after it is loaded, the same way the OK button does; null,
+        /// zero or a negative span keeps the popup open until the user closes it.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="autoCloseAfter"></param>
+        public RemoveDeviceWindow(string message, TimeSpan? autoCloseAfter = null)
         {
             try
             {
@@ -149,6 +164,62 @@
                 // logged rather than passed on to the caller.
                 CommonService.LogError("RemoveDeviceWindow: " + ex.Message + ex.StackTrace);
             }
+
+            // Set up outside the try above so a failure while choosing the text does not take the
+            // timeout away; the OK button still closes the popup either way.
+            StartAutoCloseTimerOnLoad(autoCloseAfter);
+        }
+
+        /// <summary>
+        /// This function arms the auto close timer when a positive time span is given.
+        /// </summary>
+        /// <param name="autoCloseAfter"></param>
+        private void StartAutoCloseTimerOnLoad(TimeSpan? autoCloseAfter)
+        {
+            try
+            {
+                if (autoCloseAfter == null || autoCloseAfter.Value <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                autoCloseTimer = new DispatcherTimer { Interval = autoCloseAfter.Value };
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                // Counting starts once the window is loaded, so the user gets the full time to read it.
+                Loaded += (sender, e) => autoCloseTimer?.Start();
+                // A popup closed by other code must not be closed again later by the timer.
+                Closed += (sender, e) => StopAutoCloseTimer();
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("StartAutoCloseTimerOnLoad: " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// This function trigger when the auto close time has passed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            // Passes this window as the sender, like the OK button, so the popup closes the same way.
+            CloseRemoveDeviceWindow(this);
+        }
+
+        /// <summary>
+        /// This function stop the auto close timer; calling it again does nothing.
+        /// </summary>
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
         }
 
         /// <summary>
@@ -215,6 +286,8 @@
         {
             try
             {
+                // A pending auto close must not fire after the popup has already been closed here.
+                StopAutoCloseTimer();
                 // The shared flags and the Modi base service reference are reset before the window
                 // is closed, so they are cleared even if the cast or close below fails.
                 UpdatesViewModel.IsSCDeviceUpdateCompleted = false;
